The popup tests repeat the same few steps almost word for word. They read label text through the full component lookup, look up the same sprite or label twice in a row, and click a button with a find, a SendMessage and a one-frame step. The two checkbox sprites are built by nested child calls, and the lookup for two-button popups is written out twice. This noise hides what each assertion checks and makes new popup cases tedious to write. Please fold these repeated steps into shared helpers. Every existing check must stay. The final EULA check should also confirm that the remaining warning is the one opened first, as its comment already claims.

The file builds NGUI popups on a bare host and asserts on the children they create. The helpers it has today are Root, Frames, Part and Widget. Part finds a child by slash path and returns one component or null. Ten of the assertions go through it, but they all repeat the same outer shape. Label checks are written as Part<UILabel>(popup, "…").text. The notice test looks up Part<UISprite>(popup, "Popup") twice, once for width and once for height. The two-button part looks up Part<UILabel>(ask, "Popup/BodyLabel") twice, once for text and once for spacingY.

Clicking has the same problem. In both places the test writes transform.Find("Popup/Button2").gameObject.SendMessage("OnClick") and then calls Frames(1) on the next line. The pair always belongs together, because the click handlers appear to act through deferred work that only runs on a host step. The notice is gone only after that frame, and the no callback has fired by then. A reader has to recognise the pair as one action each time it appears.

The EULA test builds its two checkbox sprites with Child(Child(Child(eula, list), "CheckBox"), "Sprite").AddComponent<UISprite>(). The nesting is identical for both lists and only the list name differs. Object.FindObjectsOfType(typeof(TwoButtonPopupManager)) also appears twice, once to take the single warning and once to confirm that no second warning showed up.

I plan small static helpers next to Part, in the same block-bodied style as the file. Text takes a popup and a path and returns Part<UILabel>(popup, path).text. Click takes a popup and a path, sends OnClick to the object found there, and steps one frame. CheckBox takes the EULA object and a list name and returns the sprite added at list/CheckBox/Sprite. Warnings returns the array of TwoButtonPopupManager objects. Each helper names one action the tests perform, so the assertions can state what they expect instead of how to dig it out.

Where a component is read twice in a row I would use a local instead of a helper. The Popup sprite becomes frame, and the two-button body label becomes question. I avoid body because the notice part of the same method already declares var body for the Popup/Body transform. Both parts live in one method, so a second body would not compile. The local also makes it plain that width and height come from one sprite, and that text and spacingY come from one label.

I considered going further and giving Part a mode that returns text directly, or turning Text into a generic accessor. Part is used for UISprite and UILabel, while the absence check on Button1Label relies on transform.Find rather than on Part at all. A second generic layer would add nothing. A plain Text(string) helper covers every text assertion in the file, and Part stays as it is for anything that needs the component itself, such as rightAnchor, pivot or spacingY.

I also thought about splitting the first test so the notice and the two-button popup each get their own fact. That would change the setup the second half runs under, since it would start from a fresh Root rather than a scene where the notice was just destroyed. That is a behavioural change to the test, not a removal of duplication, so I leave the structure alone.

The behaviour of every check has to stay exactly as it is. Text dereferences .text on whatever Part returns. If a label path is missing, it throws a NullReferenceException, just as the inline .text does today, so no check gets looser. Click uses transform.Find(...).gameObject, which also throws on a missing button, as before. Frames(1) still follows every click, so the frame counts do not change. Assert.False(popup) runs after exactly one frame from the OK click, and Assert.Same(ask, no) runs after one frame from the No click.

A concrete case: with the notice built from width 700 and title "News", Text(popup, "Popup/TitleLabel") returns "News", the same value Part<UILabel>(popup, "Popup/TitleLabel").text returns now. frame.width and frame.height are 700 and 500, read from the single sprite that Part<UISprite>(popup, "Popup") found twice before. For the question popup created with "Really?", question.text is "Really?" and question.spacingY is 10, exactly what the two separate lookups give today.

The Korean warning text is copied unchanged. Only the way it is read changes, from Part<UILabel>(warning.gameObject, "Popup/BodyLabel").text to Text(warning.gameObject, "Popup/BodyLabel"). Warning is a Component, so its gameObject is passed, as the current line does.

For the checkboxes, CheckBox(eula, "EULATextList") and CheckBox(eula, "PrivacyTextList") run the same Child chain and the same AddComponent<UISprite>() in the same order. They still run before Frames(1), which matters because the manager probably looks the sprites up during its deferred setup. The comment above them still holds, because the sprites do sit at nested paths under each text list. The alpha checks after that are untouched: 0 and 0 after one agree call each, then 1 for terms.

One check gets sharper. The comment before the last assertion says Single "still finds the first one", but the code only asserts that exactly one TwoButtonPopupManager exists. It would pass if CloseAfterCheck destroyed the first warning and opened a new one. Since the first result is already held in warning, I would assert Assert.Same(warning, Assert.Single(Warnings())). That proves the comment's claim and still fails whenever the count is not one. Assert.Single on an Object[] returns the element as an Object, and Assert.Same compares references, so passing the Component and that Object compiles.

Warnings is typed as Object[]. With UnityEngine imported and no using for the System namespace, Object here is UnityEngine.Object, matching the existing call. The cast to Component at the first use stays as it is. The uses of Child and Host keep coming from the static Harness import, so no new imports are needed.

After this, the first test reads as a list of expectations: the panel depth, the frame size, the title, the missing Button1 label, the anchor, the OK text, the widget pivots and positions, then a click and a check that the notice is gone. The EULA test reads as checkbox setup, agree calls, a close that warns, a close that succeeds, and one surviving warning. The number of assertions and what each compares stay the same, apart from the one stronger identity check at the end.

@@ -34,6 +34,30 @@
 		return t == null ? null : t.GetComponent<T>();
 	}
 
+	static string Text(GameObject popup, string path)
+	{
+		// Reads the label at a slash path; a missing label throws just as Part(...).text would.
+		return Part<UILabel>(popup, path).text;
+	}
+
+	static void Click(GameObject popup, string path)
+	{
+		// Sends the click NGUI would send, then gives the handler one frame to take effect.
+		popup.transform.Find(path).gameObject.SendMessage("OnClick");
+		Frames(1);
+	}
+
+	static UISprite CheckBox(GameObject eula, string list)
+	{
+		// Each agreement's checkbox sprite sits at <list>/CheckBox/Sprite under the EULA popup.
+		return Child(Child(Child(eula, list), "CheckBox"), "Sprite").AddComponent<UISprite>();
+	}
+
+	static Object[] Warnings()
+	{
+		return Object.FindObjectsOfType(typeof(TwoButtonPopupManager));
+	}
+
 	static BSONObject Widget(string type, int x, int align, string data)
 	{
 		var w = new BSONObject();
@@ -61,14 +85,15 @@
 		Frames(2);
 		Assert.Same(root.transform, popup.transform.parent);
 		Assert.Equal(5, popup.GetComponent<UIPanel>().depth);
-		Assert.Equal(700, Part<UISprite>(popup, "Popup").width);
-		Assert.Equal(500, Part<UISprite>(popup, "Popup").height);
-		Assert.Equal("News", Part<UILabel>(popup, "Popup/TitleLabel").text);
+		var frame = Part<UISprite>(popup, "Popup");
+		Assert.Equal(700, frame.width);
+		Assert.Equal(500, frame.height);
+		Assert.Equal("News", Text(popup, "Popup/TitleLabel"));
 		// A notice has no label on Button1, and Button1's right anchor is -350, minus half the 700
 		// width; Button2 reads OK.
 		Assert.Null(popup.transform.Find("Popup/Button1/Button1Label"));
 		Assert.Equal(-350, Part<UISprite>(popup, "Popup/Button1").rightAnchor.absolute);
-		Assert.Equal("OK", Part<UILabel>(popup, "Popup/Button2/Button2Label").text);
+		Assert.Equal("OK", Text(popup, "Popup/Button2/Button2Label"));
 		var body = popup.transform.Find("Popup/Body");
 		var label = body.GetComponentInChildren<UILabel>();
 		Assert.Equal("Event today", label.text);
@@ -82,8 +107,7 @@
 		Assert.Equal(new[] { 300, 60, 10002 }, new[] { picture.width, picture.height, picture.depth });
 		Assert.Equal(new byte[] { 7, 8, 9 }, ((Texture2D)picture.mainTexture).EncodeToPNG());
 
-		popup.transform.Find("Popup/Button2").gameObject.SendMessage("OnClick");
-		Frames(1);
+		Click(popup, "Popup/Button2");
 		// A destroyed GameObject compares false, so clicking OK removed the notice within one
 		// frame.
 		Assert.False(popup);
@@ -91,14 +115,14 @@
 		GameObject yes = null, no = null;
 		var ask = PeldaroPopupManager.showPopup2Button("UIRoot", 7, 800, 600, "Quit?", "Really?", "Yes", "No", go => yes = go, go => no = go);
 		Frames(1);
-		Assert.Equal("Really?", Part<UILabel>(ask, "Popup/BodyLabel").text);
-		Assert.Equal(10, Part<UILabel>(ask, "Popup/BodyLabel").spacingY);
-		Assert.Equal("Yes", Part<UILabel>(ask, "Popup/Button1/Button1Label").text);
-		Assert.Equal("No", Part<UILabel>(ask, "Popup/Button2/Button2Label").text);
+		var question = Part<UILabel>(ask, "Popup/BodyLabel");
+		Assert.Equal("Really?", question.text);
+		Assert.Equal(10, question.spacingY);
+		Assert.Equal("Yes", Text(ask, "Popup/Button1/Button1Label"));
+		Assert.Equal("No", Text(ask, "Popup/Button2/Button2Label"));
 		// Clicking the second button calls only the no callback, passing it the popup itself; the
 		// popup stays alive until RemovePopupAll destroys it.
-		ask.transform.Find("Popup/Button2").gameObject.SendMessage("OnClick");
-		Frames(1);
+		Click(ask, "Popup/Button2");
 		Assert.Same(ask, no);
 		Assert.Null(yes);
 		Assert.True(ask);
@@ -116,8 +140,8 @@
 		var manager = eula.AddComponent<EULAPopupManager>();
 		// The checkbox sprites sit at the nested paths under each text list, and their alpha shows
 		// whether each agreement is checked.
-		var terms = Child(Child(Child(eula, "EULATextList"), "CheckBox"), "Sprite").AddComponent<UISprite>();
-		var privacy = Child(Child(Child(eula, "PrivacyTextList"), "CheckBox"), "Sprite").AddComponent<UISprite>();
+		var terms = CheckBox(eula, "EULATextList");
+		var privacy = CheckBox(eula, "PrivacyTextList");
 		Frames(1);
 
 		manager.OnAgreeEULA();
@@ -132,10 +156,10 @@
 		manager.CloseAfterCheck();
 		Frames(1);
 		Assert.True(eula);
-		var warning = (Component)Assert.Single(Object.FindObjectsOfType(typeof(TwoButtonPopupManager)));
+		var warning = (Component)Assert.Single(Warnings());
 		Assert.Same(root.transform, warning.transform.parent);
 		Assert.Equal(15, warning.GetComponent<UIPanel>().depth);
-		Assert.Equal("게임약관과 개인정보 취급방침에 모두 동의가 필요합니다.", Part<UILabel>(warning.gameObject, "Popup/BodyLabel").text);
+		Assert.Equal("게임약관과 개인정보 취급방침에 모두 동의가 필요합니다.", Text(warning.gameObject, "Popup/BodyLabel"));
 
 		manager.OnAgreePrivacyPolicy();
 		Assert.Equal(1f, privacy.alpha);
@@ -144,6 +168,6 @@
 		manager.CloseAfterCheck();
 		Frames(1);
 		Assert.False(eula);
-		Assert.Single(Object.FindObjectsOfType(typeof(TwoButtonPopupManager)));
+		Assert.Same(warning, Assert.Single(Warnings()));
 	}
 }
